The graveyard's blackout always dims to the same darkness. Moving from room 20 to room 19 takes the color scaler of scene material 11 down to 0.2, and nothing outside the room can ask for a lighter or darker result, which matters on dim screens or for players who find the scene hard to read. Let other game code read and choose how dark the blackout gets, from fully black to no dimming at all. A choice made while the scene is already dimmed should show at once. Without a choice, everything must look as it does today.

The darkness of the graveyard blackout is a number typed into several places. The back transition computes one minus the clamped transition value times 0.8, the front transition computes 0.2 plus the clamped value times 0.8, and both OnTransitionBegin and OnTransitionComplete write 0.2 directly. The 0.8 is just the distance between 0.2 and full brightness, so the same choice is spelled in two forms. All of it goes to scene material 11 through SetSceneMaterialColorScaler.

The need is for one value that code outside the room can set. Because the number is repeated, making only one of those places adjustable would be worse than doing nothing. If the back transition ended at 0.5 while the completion case for room 19 still wrote 0.2, the scene would visibly jump on the last frame. So every place that stands for "dimmed" has to draw on the same level, and every place that stands for "full brightness" has to stay at 1.0.

I therefore describe the blackout by an amount rather than by a color value. Amount 0 means full brightness and amount 1 means dimmed to the chosen level. The back transition passes its transition value as the amount, the front transition passes one minus it, the two fixed dim writes pass 1, and the completion for room 20 passes 0. One private helper turns that amount into a scaler and writes it to the material.

An alternative is to keep the present formulas and replace 0.2 with a field and 0.8 with one minus that field. That would work for the transitions themselves, but it would leave the room without any memory of how dimmed it currently is. A level chosen while the scene stands dimmed would then only appear after the next move that writes the scaler, which looks like a setting that does not work. Remembering the amount in the helper solves this without any extra bookkeeping in the hooks.

The setter clamps the incoming level to the range 0 to 1, stores it, and repeats the last amount if that amount is above 0. When the amount is 0 there is nothing to repeat, because full brightness is 1.0 whatever the level is. Skipping that case also means that a level chosen right after the room is built does not write to the material before any transition has done so. Choosing a level early is then free of visible side effects.

For the arithmetic I weight both ends: one minus the amount times full brightness, plus the amount times the level. Starting at 1.0 and adding a scaled difference is equivalent on paper, but at amount 1 it can land a rounding step away from the level. The fixed writes send exactly 0.2 today, and with the weighted form amount 1 gives the stored level itself, while amount 0 gives exactly 1.0. In between, results may differ from the present formulas only by float rounding.

Take the back transition from room 20 to room 19 at a transition value of 0.25. The present lines give 1.0 minus 0.25 times 0.8, which is 0.8. With the default level of 0.2, the new lines give 0.75 times 1.0 plus 0.25 times 0.2, which is again 0.8. With a chosen level of 0.5 the result is 0.75 plus 0.125, so 0.875, and at the end of the move the scaler rests on 0.5 instead of 0.2.

The front transition from room 19 to room 20 mirrors this. At 0.25 the present lines give 0.2 plus 0.2, which is 0.4. The new lines turn 0.25 into an amount of 0.75 and arrive at 0.25 plus 0.15, the same 0.4. With a level of 0.5 they give 0.25 plus 0.375, so 0.625. At a transition value of 1 the amount is 0 and the scaler is 1.0 for any level, so the scene always comes back to full brightness.

Both transition hooks clamp their value today, and that protection must survive. I move the clamp into the helper, where it acts on the amount. For the front case, one minus an overshooting value such as 1.1 is slightly negative and clamps to 0, which is what clamping first and subtracting afterwards would give. Every caller of the helper gets the same guard, and the remembered amount can never leave the range either.

The two ends of the level range deserve a look. A level of 1.0 makes both weighted terms sum to full brightness at every amount, so the blackout simply disappears without a separate switch. A level of 0 takes the scaler to zero at the end of a back transition, which is full darkness and a legitimate request. Values outside the range are pulled in rather than rejected, in keeping with how the transition value is already treated here.

A level can also arrive in the middle of a transition. The setter then repeats the last amount at the new level, and the next update computes its own amount against that same level, so the fade carries on from there towards the new target. The conditions on the active room and the destination room stay as they are, as does the order in which the hooks do their work. Only the value sent to the material comes from a different calculation.

I keep the level on the room instance, since the hooks that use it belong to the instance too. The program builds this room as entry 19 of its room array, with the arguments 5, 2 and 19, and that constructor call keeps working because the level starts from a default. Code that holds the entry as a general room will probably need a cast to reach the new members. I make the default level public so that a caller can go back to it without repeating the number.

One thing still has to be checked: whether other code also drives the scaler of scene material 11. If it does so while this room remembers an amount above 0, choosing a level would write over that value. The hooks here already write to the material without asking, so this is probably acceptable, but the setter adds a new moment at which it can happen. The comments that mention 0.2 as a fixed end value also have to change, both at the top and in the completion case for room 19.

A test should pin the default first: the scaler is 0.6 halfway through either transition, 0.2 on completion for room 19 and 1.0 on completion for room 20. It should then choose 0.5 and expect 0.75 halfway, 0.5 on completion for room 19 and still 1.0 for room 20. Two further cases matter: choosing a level after the completion for room 19 changes the material at once, and choosing one after the completion for room 20 sends nothing to it.

@@ -3,8 +3,9 @@
  * "gameworld" with a tree layer and a graveyard layer. It then widens and moves two fence decals
  * on wider screens, makes the ground opaque and starts hidden. The transition hooks choose what
  * shows, and at what depth, when a path begins. They drive the color scaler of scene material 11
- * between 0.2 and 1.0 while moving between active rooms 19 and 20, and reset the depth to 0 when a
- * transition completes.
+ * between the blackout level and 1.0 while moving between active rooms 19 and 20, and reset the
+ * depth to 0 when a transition completes. The blackout level is 0.2 unless other code chooses
+ * another one through SetBlackoutLevel.
  */
 using UnityEngine;
 
@@ -23,6 +24,25 @@
 		/// constructed.
 		/// </summary>
 		private static SGDeviceSpecific DeviceSpecific;
+
+		/// <summary>
+		/// Blackout level used until SetBlackoutLevel is called.
+		/// </summary>
+		public const float DEFAULT_BLACKOUT_LEVEL = 0.2f;
+
+		// Scene material dimmed by the blackout, and its color scaler without any blackout
+		private const int BLACKOUT_SCENE_MATERIAL = 11;
+		private const float BLACKOUT_FULL_BRIGHTNESS = 1.0f;
+
+		/// <summary>
+		/// Color scaler reached when the blackout is complete.
+		/// </summary>
+		private float m_fBlackoutLevel = DEFAULT_BLACKOUT_LEVEL;
+
+		/// <summary>
+		/// Last applied blackout amount, from 0 (full brightness) to 1 (blackout level).
+		/// </summary>
+		private float m_fBlackoutAmount = 0.0f;
 		
 
 		/// <summary>
@@ -118,6 +138,40 @@
 			return m_hGraveyardLayer.GetChurchRightDoorInstance();
 		}
 
+		/// <summary>
+		/// Returns the color scaler that the blackout dims to.
+		/// </summary>
+		public float GetBlackoutLevel()
+		{
+			return m_fBlackoutLevel;
+		}
+
+		/// <summary>
+		/// Chooses how dark the blackout gets, from 0 (black) to 1 (no dimming). Values outside
+		/// that range are clamped. If the scene is dimmed already, the new level shows at once.
+		/// </summary>
+		public void SetBlackoutLevel(float fBlackoutLevel)
+		{
+			m_fBlackoutLevel = Mathf.Clamp01(fBlackoutLevel);
+
+			// At amount 0 the scaler does not depend on the level, so the material is left alone.
+			if(m_fBlackoutAmount > 0.0f)
+				ApplyBlackout(m_fBlackoutAmount);
+		}
+
+		/// <summary>
+		/// Dims the scene material by the given amount, from 0 (full brightness) to 1 (blackout
+		/// level), and remembers the amount so that SetBlackoutLevel can repeat it.
+		/// </summary>
+		private void ApplyBlackout(float fAmount)
+		{
+			m_fBlackoutAmount = Mathf.Clamp01(fAmount);
+
+			// Weighting both ends gives exactly full brightness at 0 and exactly the level at 1.
+			float fColorScaler = (1.0f - m_fBlackoutAmount) * BLACKOUT_FULL_BRIGHTNESS + m_fBlackoutAmount * m_fBlackoutLevel;
+			SGGameLogic.SGRoom.GameLogic.SetSceneMaterialColorScaler(BLACKOUT_SCENE_MATERIAL, fColorScaler);
+		}
+
 		public override void OnTransitionBegin(SGGameLogic.SGPath hPath)
 		{
 			// For this room's own path, or when the active room is 20, only path type 1 acts.
@@ -153,7 +207,7 @@
 
 
 					// Show of color management
-					SGGameLogic.SGRoom.GameLogic.SetSceneMaterialColorScaler(11, 0.2f);
+					ApplyBlackout(1.0f);
 				}
 				else
 				{
@@ -171,10 +225,10 @@
 				case 18: if(bHide) Hide(); break;
 				case 19:
 				{
-					// 0.2 equals the end value of the back blackout and 1.0 below equals the end
-					// of the front one, so completion leaves the scaler where the transition
+					// Amount 1 equals the end of the back blackout and amount 0 below equals the
+					// end of the front one, so completion leaves the scaler where the transition
 					// stopped.
-					SGGameLogic.SGRoom.GameLogic.SetSceneMaterialColorScaler(11, 0.2f);
+					ApplyBlackout(1.0f);
 					break;
 				}
 				case 20:
@@ -184,7 +238,7 @@
 						m_hGraveyardLayer.Hide(false);
 
 					// Set alpha color scale to max
-					SGGameLogic.SGRoom.GameLogic.SetSceneMaterialColorScaler(11, 1.0f);
+					ApplyBlackout(0.0f);
 					break;
 				}
 			}
@@ -206,10 +260,9 @@
 			// Blackout color transition if going back from graveyard
 			if(SGGameLogic.SGRoom.GameLogic.GetActiveRoomIndex() == 20 && hPath.GetDestPath().GetRoomIndex() == 19)
 			{
-				// Dims from 1.0 at t = 0 to 0.2 at t = 1, so t = 0.5 gives 0.6; Clamp01 keeps the
-				// scaler in that range.
-				float fColorScaler = 1.0f - Mathf.Clamp01(fTransitionValue) * 0.8f;
-				SGGameLogic.SGRoom.GameLogic.SetSceneMaterialColorScaler(11, fColorScaler);
+				// Dims from 1.0 at t = 0 to the blackout level at t = 1, so t = 0.5 gives 0.6 at
+				// the default level; ApplyBlackout keeps the amount between 0 and 1.
+				ApplyBlackout(fTransitionValue);
 			}
 		}
 
@@ -222,9 +275,9 @@
 			// Blackout color transition if coming back to graveyard
 			if(SGGameLogic.SGRoom.GameLogic.GetActiveRoomIndex() == 19 && hPath.GetDestPath().GetRoomIndex() == 20)
 			{
-				// Brightens from 0.2 to 1.0, the reverse of the back case; t = 0.5 gives 0.6.
-				float fColorScaler = 0.2f + Mathf.Clamp01(fTransitionValue) * 0.8f;
-				SGGameLogic.SGRoom.GameLogic.SetSceneMaterialColorScaler(11, fColorScaler);
+				// Brightens from the blackout level to 1.0, the reverse of the back case; t = 0.5
+				// gives 0.6 at the default level.
+				ApplyBlackout(1.0f - fTransitionValue);
 			}
 		}
 	}
